The ad test only checks that a "thanks" popup and a "no reward" popup appear somewhere in the output. It cannot tell whether the refusal came on the sixth watch or earlier, or how many grants there were. Nothing checks that the daily limit still holds after the game restarts on the same day, so a counter that resets on restart would go unnoticed.

The ad tests should pin the exact order of the ad popups, and a new case should show that a watch after a same-day restart still gives no core. The popup filtering the battle-button test does by hand should be shared with these checks.

Today `AdsGrantCoreUntilTheDailyLimit` builds six ad clicks, each followed by a half-second wait, and runs them in the lobby. It then checks with `Assert.Contains` that "popup: Thanks for watching! | 3" and "popup: No reward this time. | 5" appear, and that core ends at 40 both on the label and on the server. The core total shows that five watches paid out. The popup checks only show that each text turned up at least once. If the refusal came on the third click and a later click was also refused, the Contains lines would still pass. The order that the test's own comment describes, a refusal only on the sixth watch, is never checked directly.

The second gap is persistence. The limit is checked only inside one session. A restart on the same day goes through the same account without a new roll book popup; the roll book test already checks that. A restart is a natural place for a per-session counter to reset, and no test covers it.

`TheBattleButtonChecksTanksThenLevelThenFuel` already solves the order problem for its own popups. It splits the output on '\n', keeps the lines starting with "popup: ", takes the tail and trims each entry. I want the same thing for the ads, so I am moving that filtering into a small static helper, `Popups(string output)`. It returns the popup lines in printed order, each already passed through `TrimEnd`, which also strips the trailing \r. The battle test then takes `popups.Skip(popups.Length - 3)` directly and drops its own `Select(p => p.TrimEnd())`. The compared values are identical, so that check is neither loosened nor changed. I considered writing a regex over the whole output instead. The battle test already treats popups as an ordered list of lines, though, and matching that keeps both tests reading alike.

The six-click command array would now be needed by two tests, so I am lifting it into a static readonly field, `SixAds`, next to the other helpers. It builds exactly what the local `ads` array built: six pairs of "click Button_Ads" and "wait 0.5". The existing test still appends "look" to it, so its command stream is unchanged.

For the sharpened check, I take the last six popups rather than all of them. Bob's first login opens the roll book, and other lobby popups may come before the ads, as the battle test's tail slicing already assumes. The expected tail is five copies of "popup: Thanks for watching! | 3" followed by "popup: No reward this time. | 5". The trailing "look" prints labels, not popups, so it does not shift the tail. I keep the two existing Contains lines too, so no check is dropped.

For example, under the present lines an output whose last six popups were thanks, thanks, no reward, thanks, thanks, no reward would pass, as long as core somehow reached 40. Under the new lines the Equal on the tail fails on the third element. For the intended run the tail is five thanks and one refusal, and both old and new checks pass.

The new case, `AdsStayAtTheDailyLimitAfterARestart`, runs `SixAds` through `Lobby`, confirms the server holds 40 core, then restarts with `run.Play("wait 1", "click Button_Ads", "wait 0.5", "look")`. The roll book should not reopen, because the day is the same. The last popup must start with "popup: No reward this time.", the label must still read 40, and the server core must stay at 40. I check only the prefix of the refusal because I am not certain what the "| 5" shows after a restart. The refusal itself and the unchanged core are the behaviour that matters. If the limit were kept only in client memory, the click would grant 3 more core and both core assertions would fail.

One edge case is that `Popups` returning an empty array after the restart would make `Last()` throw. That is acceptable, since it still fails the test, and it means no response to the ad click was printed at all. The helper adds no new imports; `System.Linq` is already in use for `Where`, `Select` and `Skip`.

@@ -48,6 +48,19 @@
 		// test loads them; newlines become " | " as in the printed popup lines.
 		return StaticDataManager.GetTxtLocalizeInfo(key).txt.Replace("\n", " | ");
 	}
+
+	/// <summary>
+	/// The popup lines in printed order, each trimmed at the end so \r and trailing spaces do not
+	/// spoil exact comparisons.
+	/// </summary>
+	static string[] Popups(string output) {
+		return output.Split('\n').Where(l => l.StartsWith("popup: ")).Select(l => l.TrimEnd()).ToArray();
+	}
+
+	/// <summary>
+	/// Six ad watches, one past the daily limit of five.
+	/// </summary>
+	static readonly string[] SixAds = Enumerable.Range(0, 6).SelectMany(i => new[] { "click Button_Ads", "wait 0.5" }).ToArray();
 
 	[Fact]
 	public void StatusBarShowsTheAccountAndRaisesTheFuelCapacity() {
@@ -150,11 +163,11 @@
 		using (GameRun run = Lobby(Accounts(Bob.Replace("\"fuel\": 10", "\"fuel\": 0")), out string output, "click Button_BATTLE",
 			"click Grid/1", "tap LobbyTankPosition0", "click Grid/2", "tap LobbyTankPosition1", "click Button_BATTLE",
 			"click ReleaseBtn1", "click Button_BATTLE", "wait 0.5")) {
-			string[] popups = output.Split('\n').Where(l => l.StartsWith("popup: ")).ToArray();
+			string[] popups = Popups(output);
 			// The last three popups in order: no tank placed, level over the cap, then not enough
 			// fuel.
 			Assert.Equal(new[] { "NOT_ENOUGH_10", "NOT_ENOUGH_8", "NOT_ENOUGH_5" }.Select(k => "popup: " + Txt(k)),
-				popups.Skip(popups.Length - 3).Select(p => p.TrimEnd()));
+				popups.Skip(popups.Length - 3));
 			Assert.DoesNotContain("scene: SelectMap", output);
 			run.Account("Bob").fuel = 10;
 			// With fuel 10 on the server the restart reaches SelectMap; the output is cut at the
@@ -165,11 +178,27 @@
 
 	[Fact]
 	public void AdsGrantCoreUntilTheDailyLimit() {
-		string[] ads = Enumerable.Range(0, 6).SelectMany(i => new[] { "click Button_Ads", "wait 0.5" }).ToArray();
 		// Six ad clicks from core 25 end at 40: 25 + 5 x 3, and the sixth watch gives nothing.
-		using (GameRun run = Lobby(Accounts(Bob), out string output, ads.Concat(new[] { "look" }).ToArray())) {
+		using (GameRun run = Lobby(Accounts(Bob), out string output, SixAds.Concat(new[] { "look" }).ToArray())) {
 			Assert.Contains("popup: Thanks for watching! | 3", output);
 			Assert.Contains("popup: No reward this time. | 5", output);
+			// The last six popups, one for each click: five grants, and only then the refusal.
+			string[] popups = Popups(output);
+			Assert.Equal(Enumerable.Repeat("popup: Thanks for watching! | 3", 5).Concat(new[] { "popup: No reward this time. | 5" }),
+				popups.Skip(popups.Length - 6));
+			Assert.Contains("Upbar_Core/Label: 40", output);
+			Assert.Equal(40, run.Account("Bob").core);
+		}
+	}
+
+	[Fact]
+	public void AdsStayAtTheDailyLimitAfterARestart() {
+		using (GameRun run = Lobby(Accounts(Bob), out string output, SixAds)) {
+			Assert.Equal(40, run.Account("Bob").core);
+			// A restart on the same day opens no roll book, so the click reaches Button_Ads, and
+			// the limit reached before the restart still holds.
+			output = run.Play("wait 1", "click Button_Ads", "wait 0.5", "look");
+			Assert.StartsWith("popup: No reward this time.", Popups(output).Last());
 			Assert.Contains("Upbar_Core/Label: 40", output);
 			Assert.Equal(40, run.Account("Bob").core);
 		}
